An open structure picks its next run clip at random, so the same clip can play several times in a row and look stuck. Designers need a per-structure choice, off by default, to rule out back-to-back repeats when there are other run clips to play.

For `Opened`, the selection returns `m_runAnimations[Random.Range(0, m_runAnimations.Length)]` once it knows the array is not empty. The integer overload excludes its upper bound, so every entry is equally likely on every draw, and the clip in `m_currentAnimation` plays no part. With three run clips, one draw in three lands on the clip that is already current; with two, it is every second draw. Short idle clips make such a streak easy to notice.

Some structures may be tuned with repeats in mind, so I want a serialized bool that defaults to false rather than a new rule for all of them. When it is off, the same draw over the full array runs. When it is on, I look up the current clip with `Array.IndexOf`, draw from a range one shorter, and shift results at or above the current index up by one. Redrawing until the result differs would also work, but it needs a loop with no fixed bound and would never end if every entry held the same clip. The shifted draw takes one random number and keeps the remaining entries equally likely.

Take three clips with index 1 current. Today `Random.Range(0, 3)` can give 0, 1 or 2, and 1 repeats the clip. With the option on, `Random.Range(0, 2)` gives 0, which stays 0, or 1, which becomes 2, so index 1 is never chosen. With two clips the choice is forced and they alternate, which the tooltip should mention.

Two cases must keep the full draw even with the option on. If the current animation is not a run clip, as when the open clip has just finished, the lookup gives -1 and nothing needs excluding. If there is only one run clip, it has to repeat. A clip listed twice in the array can still follow itself, because only its first entry is excluded; I accept that as a matter of setup. The lookup relies on `m_currentAnimation` still holding the outgoing clip when the selection runs, which is probably so but still has to be checked. A test should pin down that no repeat occurs over many draws with three clips, that one clip keeps being returned, and that with the option off repeats remain possible.

@@ -27,6 +27,11 @@
     /// Random factor range for ExitDuration, computed in OnEnable.
     /// </summary>
     [SerializeField] private Vector2 m_hidingTimeMultiplierRange = new Vector2(1.2f, 1.6f);
+    /// <summary>
+    /// When set, the next run clip is drawn from the run clips other than the current one.
+    /// </summary>
+    [SerializeField, Tooltip("Never play the same run animation twice in a row. Two run animations will simply alternate")]
+    private bool m_avoidRunAnimationRepeat = false;
 
     private SimpleAnimation m_currentAnimation;
     private StructureState m_currentState;
@@ -235,7 +240,20 @@
                 if (m_runAnimations.Length == 0)
                     return null;
 
-                return m_runAnimations[Random.Range(0, m_runAnimations.Length)];
+                int currentRunIndex = m_avoidRunAnimationRepeat ? Array.IndexOf(m_runAnimations, m_currentAnimation) : -1;
+
+                // Nothing to exclude when no run clip is current, and a single run clip has to
+                // repeat.
+                if (currentRunIndex < 0 || m_runAnimations.Length == 1)
+                    return m_runAnimations[Random.Range(0, m_runAnimations.Length)];
+
+                // Draws among the other clips by skipping over the current index. Example: 3 clips
+                // with index 1 current draw 0 or 1, which select clips 0 and 2.
+                int nextRunIndex = Random.Range(0, m_runAnimations.Length - 1);
+                if (nextRunIndex >= currentRunIndex)
+                    nextRunIndex++;
+
+                return m_runAnimations[nextRunIndex];
             case StructureState.Closing:
                 return m_closeAnimation;
             default:
